Code that works with a CP750 often needs to walk its sixteen service timers. For each timer it needs the interval, the remaining value and the text. Today the class gives no way to get from a timer number to those settings. Every caller has to spell out forty-eight separate ids or build them by hand, and that is easy to get wrong.

What is wanted is a way to ask for timer n's interval, remaining or text id directly, with n running from 1 to 16. A number outside that range should be rejected clearly rather than answered with the wrong setting.

The constructor registers the service timers as three runs of sixteen entries each. The intervals are SERVICE_TIMERS_INTERVAL_01 to _16, at width 2 from 112. The remaining values are SERVICE_TIMERS_REMAINING_01 to _16, at width 4 from 144. The texts are SERVICE_TIMERS_TEXT_01 to _16, at width 32 from 344. The comments already describe these runs by timer number: "Interval 16 sits at 112 + 15·2" and "entry 16 is at 204". So the table is organised by timer, but nothing in the class turns a timer number into an id. The file's own header says the class "adds no members of its own". Anyone who wants "timer 7's text" has to carry a switch or a list of forty-eight names somewhere else.

The missing piece is a numbered lookup. I want three public static methods: ServiceTimerIntervalId, ServiceTimerRemainingId and ServiceTimerTextId. Each takes a 1-based timer number and returns the matching ParameterId. A public constant, ServiceTimerCount, set to 16, gives callers a loop bound that does not need to be typed again.

The ids are the same for every CP750, so the lookups do not depend on an instance. Making them static lets a caller use them before it has fetched the product from the factory. The factory builds the product with a plain new ProductCP750(). That call does not change at all, and neither does anything the constructor registers.

One shortcut the enum seems to invite is arithmetic such as (ParameterId)((int)ParameterId.SERVICE_TIMERS_INTERVAL_01 + n − 1). It only works if the sixteen enum members are declared next to each other in order, with nothing in between. That is probably true, but it is not something this class controls. Someone inserting a member into ParameterId would silently break it. So I back each lookup with a private static readonly array of the sixteen ids, written out in order, with index 0 holding timer 1. That costs a few more lines, but every id appears by name and the result never depends on how the enum is numbered.

The other option the code suggests is to rewrite the three constructor runs as loops over those arrays, so the ids are written only once. I am not doing that here. Each ParameterAdd line currently shows its id, its third argument and its width together. The comments about where each run starts and ends rely on being able to read those numbers off the lines. A loop would need the offsets computed in parallel, and it would turn a readable table into something that has to be worked out. Keeping the constructor as it is means the registration order and every argument stay exactly as today.

The cost is that the ids now appear twice, once in the constructor and once in the arrays. To keep them in step, I put a comment above the arrays saying they must match the constructor's runs. I also add a short note under each run's existing comment in the constructor pointing back to the matching lookup. Whoever edits one place is then told about the other.

Range handling comes from a single private helper, ServiceTimerIndex. If the number is below 1 or above ServiceTimerCount, it throws an ArgumentOutOfRangeException naming the parameter "timer" and carrying the rejected value. Otherwise it returns timer − 1. Without that check, timer 0 would fail as an index of −1 and timer 17 as an index of 16. Both would be IndexOutOfRangeExceptions that say nothing about what the caller did wrong.

The file has no using directives. Rather than add one for a single exception type, I write System.ArgumentOutOfRangeException in full.

Here is how the examples come out. Today there is simply no call that answers "timer 1's interval". After the change, ServiceTimerIntervalId(1) returns SERVICE_TIMERS_INTERVAL_01, which the constructor registers at 112 with width 2. ServiceTimerTextId(16) returns SERVICE_TIMERS_TEXT_16, registered at 824 with width 32 and ending at 856. ServiceTimerRemainingId(16) returns SERVICE_TIMERS_REMAINING_16, the entry at 204. ServiceTimerRemainingId(0) and ServiceTimerTextId(17) both throw ArgumentOutOfRangeException for "timer", carrying 0 and 17 respectively.

The bounds are inclusive at both ends, so 1 and 16 are valid and their neighbours are not. The timer number is a plain int, so negative values fall under the same check as 0. The arrays are private and never handed out, so a caller cannot overwrite an entry and change what later lookups return. Static readonly fields are initialised before their first use. The constructor never touches them, so creating a product works exactly as before.

Two comments become false and need mending. The file header says the class adds no members, and the class summary says it adds nothing beyond the constructor. Both get reworded to mention the static timer lookups. The constructor summary still holds, since the registration order does not change.

A test should pin three things. First, for every n from 1 to 16, each of the three lookups returns the id whose name carries that number. The simplest way to check this is against the same ids the constructor registers for that timer. Second, the Parameter the product holds for ServiceTimerIntervalId(n) has a third argument of 112 + 2·(n − 1). The remaining lookup should match 144 + 4·(n − 1) and the text lookup 344 + 32·(n − 1). How to read a registered Parameter back depends on what Product offers, which probably includes a lookup by id, but that still has to be checked. Third, 0, 17 and a negative number throw ArgumentOutOfRangeException for each of the three methods.

Nothing else in the file needs to change. The layout block has a similar numbering, and the product-number block has its own odd order. Neither is part of this request. I leave them as they are rather than widen the change into a general index for every run in the table.

@@ -5,16 +5,117 @@
  * boolean and a trailing null. In most contiguous runs below, an entry's third argument equals the
  * previous entry's third plus its fourth, so the fourth reads as the width each entry covers from
  * its third. Any code holding a CP750 instance reaches these settings through whatever Product
- * exposes, since this class adds no members of its own.
+ * exposes. The class itself adds only static lookups that turn a service timer number, 1 to 16,
+ * into the ids of that timer's interval, remaining and text entries.
  */
 namespace SolsaTia
 {
 	/// <summary>
-	/// Adds nothing beyond the constructor, so all CP750 behaviour other than its parameter list
-	/// comes from Product.
+	/// Beyond the constructor it adds only static service timer id lookups, so all CP750 behaviour
+	/// other than its parameter list and those lookups comes from Product.
 	/// </summary>
 	public class ProductCP750 : Product
 	{
+		/// <summary>
+		/// Number of service timers; each has an interval, a remaining and a text entry.
+		/// </summary>
+		public const int ServiceTimerCount = 16;
+
+		// Ids by timer, index 0 holding timer 1. Each array must list the same ids, in the same
+		// order, as the matching run of entries registered in the constructor.
+		private static readonly ParameterId[] _serviceTimerIntervalIds =
+		{
+			ParameterId.SERVICE_TIMERS_INTERVAL_01,
+			ParameterId.SERVICE_TIMERS_INTERVAL_02,
+			ParameterId.SERVICE_TIMERS_INTERVAL_03,
+			ParameterId.SERVICE_TIMERS_INTERVAL_04,
+			ParameterId.SERVICE_TIMERS_INTERVAL_05,
+			ParameterId.SERVICE_TIMERS_INTERVAL_06,
+			ParameterId.SERVICE_TIMERS_INTERVAL_07,
+			ParameterId.SERVICE_TIMERS_INTERVAL_08,
+			ParameterId.SERVICE_TIMERS_INTERVAL_09,
+			ParameterId.SERVICE_TIMERS_INTERVAL_10,
+			ParameterId.SERVICE_TIMERS_INTERVAL_11,
+			ParameterId.SERVICE_TIMERS_INTERVAL_12,
+			ParameterId.SERVICE_TIMERS_INTERVAL_13,
+			ParameterId.SERVICE_TIMERS_INTERVAL_14,
+			ParameterId.SERVICE_TIMERS_INTERVAL_15,
+			ParameterId.SERVICE_TIMERS_INTERVAL_16
+		};
+
+		private static readonly ParameterId[] _serviceTimerRemainingIds =
+		{
+			ParameterId.SERVICE_TIMERS_REMAINING_01,
+			ParameterId.SERVICE_TIMERS_REMAINING_02,
+			ParameterId.SERVICE_TIMERS_REMAINING_03,
+			ParameterId.SERVICE_TIMERS_REMAINING_04,
+			ParameterId.SERVICE_TIMERS_REMAINING_05,
+			ParameterId.SERVICE_TIMERS_REMAINING_06,
+			ParameterId.SERVICE_TIMERS_REMAINING_07,
+			ParameterId.SERVICE_TIMERS_REMAINING_08,
+			ParameterId.SERVICE_TIMERS_REMAINING_09,
+			ParameterId.SERVICE_TIMERS_REMAINING_10,
+			ParameterId.SERVICE_TIMERS_REMAINING_11,
+			ParameterId.SERVICE_TIMERS_REMAINING_12,
+			ParameterId.SERVICE_TIMERS_REMAINING_13,
+			ParameterId.SERVICE_TIMERS_REMAINING_14,
+			ParameterId.SERVICE_TIMERS_REMAINING_15,
+			ParameterId.SERVICE_TIMERS_REMAINING_16
+		};
+
+		private static readonly ParameterId[] _serviceTimerTextIds =
+		{
+			ParameterId.SERVICE_TIMERS_TEXT_01,
+			ParameterId.SERVICE_TIMERS_TEXT_02,
+			ParameterId.SERVICE_TIMERS_TEXT_03,
+			ParameterId.SERVICE_TIMERS_TEXT_04,
+			ParameterId.SERVICE_TIMERS_TEXT_05,
+			ParameterId.SERVICE_TIMERS_TEXT_06,
+			ParameterId.SERVICE_TIMERS_TEXT_07,
+			ParameterId.SERVICE_TIMERS_TEXT_08,
+			ParameterId.SERVICE_TIMERS_TEXT_09,
+			ParameterId.SERVICE_TIMERS_TEXT_10,
+			ParameterId.SERVICE_TIMERS_TEXT_11,
+			ParameterId.SERVICE_TIMERS_TEXT_12,
+			ParameterId.SERVICE_TIMERS_TEXT_13,
+			ParameterId.SERVICE_TIMERS_TEXT_14,
+			ParameterId.SERVICE_TIMERS_TEXT_15,
+			ParameterId.SERVICE_TIMERS_TEXT_16
+		};
+
+		/// <summary>
+		/// Returns the interval id of service timer 1 to ServiceTimerCount.
+		/// </summary>
+		public static ParameterId ServiceTimerIntervalId(int timer)
+		{
+			return _serviceTimerIntervalIds[ServiceTimerIndex(timer)];
+		}
+
+		/// <summary>
+		/// Returns the remaining id of service timer 1 to ServiceTimerCount.
+		/// </summary>
+		public static ParameterId ServiceTimerRemainingId(int timer)
+		{
+			return _serviceTimerRemainingIds[ServiceTimerIndex(timer)];
+		}
+
+		/// <summary>
+		/// Returns the text id of service timer 1 to ServiceTimerCount.
+		/// </summary>
+		public static ParameterId ServiceTimerTextId(int timer)
+		{
+			return _serviceTimerTextIds[ServiceTimerIndex(timer)];
+		}
+
+		private static int ServiceTimerIndex(int timer)
+		{
+			if (timer < 1 || timer > ServiceTimerCount)
+			{
+				throw new System.ArgumentOutOfRangeException("timer", timer, "Service timer must be 1 to " + ServiceTimerCount + ".");
+			}
+			return timer - 1;
+		}
+
 		/// <summary>
 		/// The base constructor runs before any ParameterAdd call, so the product id is already set
 		/// when the table is filled. The entries are added in source order, which does not follow
@@ -97,6 +198,8 @@
 			ParameterAdd(new Parameter(ParameterId.GAUGE_LAYOUT_ADJUST_FLOW_RATE_MAX, ParameterGroupId.GROUP_REGIONAL, 922, 2, false, true, null));
 			// Sixteen interval entries of width 2 step by 2 from 112. Interval 16 sits at 112 +
 			// 15·2 = 142 and ends at 144, which is exactly where the first remaining entry begins.
+			// ServiceTimerIntervalId(n) returns the id registered here for timer n, so keep its
+			// table in the same order.
 			ParameterAdd(new Parameter(ParameterId.SERVICE_TIMERS_INTERVAL_01, ParameterGroupId.GROUP_TIMERS, 112, 2, false, null));
 			ParameterAdd(new Parameter(ParameterId.SERVICE_TIMERS_INTERVAL_02, ParameterGroupId.GROUP_TIMERS, 114, 2, false, null));
 			ParameterAdd(new Parameter(ParameterId.SERVICE_TIMERS_INTERVAL_03, ParameterGroupId.GROUP_TIMERS, 116, 2, false, null));
@@ -115,6 +218,8 @@
 			ParameterAdd(new Parameter(ParameterId.SERVICE_TIMERS_INTERVAL_16, ParameterGroupId.GROUP_TIMERS, 142, 2, false, null));
 			// Sixteen remaining entries of width 4 step by 4 from 144. Entry n sits at 144 +
 			// 4·(n−1), so entry 16 is at 204 and the block ends at 208.
+			// ServiceTimerRemainingId(n) returns the id registered here for timer n, so keep its
+			// table in the same order.
 			ParameterAdd(new Parameter(ParameterId.SERVICE_TIMERS_REMAINING_01, ParameterGroupId.GROUP_TIMERS, 144, 4, false, null));
 			ParameterAdd(new Parameter(ParameterId.SERVICE_TIMERS_REMAINING_02, ParameterGroupId.GROUP_TIMERS, 148, 4, false, null));
 			ParameterAdd(new Parameter(ParameterId.SERVICE_TIMERS_REMAINING_03, ParameterGroupId.GROUP_TIMERS, 152, 4, false, null));
@@ -133,6 +238,8 @@
 			ParameterAdd(new Parameter(ParameterId.SERVICE_TIMERS_REMAINING_16, ParameterGroupId.GROUP_TIMERS, 204, 4, false, null));
 			// Sixteen text entries of width 32 step by 32 from 344. Entry 16 is at 344 + 15·32 =
 			// 824 and ends at 856, the third argument of the clear-error-codes entry.
+			// ServiceTimerTextId(n) returns the id registered here for timer n, so keep its table
+			// in the same order.
 			ParameterAdd(new Parameter(ParameterId.SERVICE_TIMERS_TEXT_01, ParameterGroupId.GROUP_TIMERS, 344, 32, false, null));
 			ParameterAdd(new Parameter(ParameterId.SERVICE_TIMERS_TEXT_02, ParameterGroupId.GROUP_TIMERS, 376, 32, false, null));
 			ParameterAdd(new Parameter(ParameterId.SERVICE_TIMERS_TEXT_03, ParameterGroupId.GROUP_TIMERS, 408, 32, false, null));
